The separatism marker fills localized text templates (the popup body on click, the level line in the hover tooltip) without checking them. A translation with stray braces or a missing entry throws from inside the click or hover handler. The popup then never opens or the tooltip never appears, and nothing says which language key is at fault. A bad template should be reported with its key, and the player should still see readable text.

OnClick builds the popup body by passing `LanguageManager.Instance.GetValue(popupTextKeyKey)` straight into `string.Format` together with the total money cost. OnHoverIn does the same with the cached `calmDownLevelText` and the level's `InternalName`. These templates come from translation data, not code. A translator who writes "Calm down for {0 gold" or "{cost}" produces a string that `string.Format` rejects with a FormatException. A missing entry that comes back as null makes it throw an ArgumentNullException. In both handlers the exception is thrown before the popup or tooltip is shown, so the click or hover silently does nothing apart from an unhelpful exception. That exception does not name the key.

I want one place that fills a localized template with a single value and knows which key the template came from. When the template is null, it should log an error naming the key and return just the value. When formatting fails, it should log the key, the offending template and the exception message, then fall back to the raw template followed by a space and the value. That way the cost or level name is still visible. Logging goes through `Debug.LogErrorFormat` with `this` as the context, so selecting the log entry in the editor points at the marker object. I catch only FormatException around the format call. Anything else would be a real bug and should keep propagating. The tooltip's second line uses the constant "{0} {1}", which cannot fail, so it stays as it is.

I considered validating the templates once, at the point where they are cached in OnHoverIn. That would not cover the popup text, which is looked up freshly on every click. It also would not give a fallback string, so a single helper used at both call sites is simpler. The value parameter is typed as object because I should not assume what type `InternalName` has. `string.Format` and `string.Concat` both accept object, and `string.Concat` turns a null value into an empty string. I write `System.FormatException` fully qualified rather than adding `using System;`. That import could make `Object` ambiguous against UnityEngine in this file later.

Here is an example. With a popup template of "Calm down for {0 gold" and a cost of 150, OnClick today throws before `ShowYesNoPopup` runs. After the change, one error names `popupTextKeyKey`'s value, and the popup opens with "Calm down for {0 gold 150", still wired to CalmDownSeparatist. With a correct template such as "Pay {0}?", the result is "Pay 150?", the same as today. The caller that invokes `marker.OnClick()` keeps getting the same behaviour for valid templates.

A test should pin three cases. A malformed popup template still opens the popup, and an error is logged that contains the key. A null template yields the bare cost. A valid template produces exactly the formatted string it produces now.

@@ -62,12 +62,36 @@
 
     #endregion
 
+	/// <summary>
+	/// Fills a localized template with a single value. A missing or malformed template is reported
+	/// with its language key and replaced by a readable fallback instead of aborting the hover or click.
+	/// </summary>
+	private string FormatLocalized(string key, string template, object value)
+	{
+		if (template == null)
+		{
+			Debug.LogErrorFormat(this, "UiMapSeparatismLevel: no text found for language key '{0}'.", key);
+			return string.Concat(value);
+		}
+
+		try
+		{
+			return string.Format(template, value);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogErrorFormat(this, "UiMapSeparatismLevel: text for language key '{0}' is not a valid format template (\"{1}\"): {2}", key, template, e.Message);
+			return string.Concat(template, " ", value);
+		}
+	}
+
     public override void OnClick()
 	{
 		if (CurrentSeparatism != null && !CurrentSeparatism.CurrentSeparatismLevel.IsFirst)
 		{
-			// The popup text template receives the total money cost as {0}.
-			var text = string.Format(LanguageManager.Instance.GetValue(popupTextKeyKey), CurrentSeparatism.GetMoneyCostTotal().ToString());
+			// The popup text template receives the total money cost as {0}; a bad template is
+			// logged with its key and falls back to the raw text followed by the cost.
+			var text = FormatLocalized(popupTextKeyKey, LanguageManager.Instance.GetValue(popupTextKeyKey), CurrentSeparatism.GetMoneyCostTotal().ToString());
 
             UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(CalmDownSeparatist, null, LanguageManager.Instance.GetValue(popupTitleKey), text, UiPopupSetupManager.PopupType.rebelOwn);
         }
@@ -106,7 +130,7 @@
 		if (CurrentSeparatism != null && GlobalManager.Instance.camSelector != null && !CurrentSeparatism.CurrentSeparatismLevel.IsFirst)
 		{
 			CurrTooltip.SetLine(null, null);
-			CurrTooltip.AddLine(string.Format(calmDownLevelText, CurrentSeparatism.CurrentSeparatismLevel.InternalName));
+			CurrTooltip.AddLine(FormatLocalized(calmDownLevelKey, calmDownLevelText, CurrentSeparatism.CurrentSeparatismLevel.InternalName));
 			CurrTooltip.AddLine(string.Format("{0} {1}", calmDownCostText, CurrentSeparatism.GetMoneyCostTotal().ToString()), cashSprite);
 
 			// The marker's world position is converted to a screen position through the selector
